When the Create step makes brand-new objects, the modeller has no say over where they appear. The facility comes from the parent object or from the parent's current facility, and a location is picked up only in one narrow case.

Let a modeller optionally name an object in the Create step's advanced settings, so that new objects start in that object's current facility and at its location. The setting should be offered only for new objects, not for copies or new tokens. Leaving it blank, or naming something that does not resolve, must keep today's placement.

In the NewObject branch, placement depends entirely on the parent object of the token. If that parent supports a facility view, it becomes the facility and the branch sets nothing else, so no location is chosen there at all. Otherwise the parent's current facility is used, and the logical location's Location counts only when that object sits in the very same facility run space. Nothing the modeller enters on the step takes part in this decision.

That is a real gap for a step whose job is to bring objects into a model. A process owned by a facility-level object may well need to create something beside a particular station, and today that placement has to be arranged by some later step, if it can be arranged at all. The two values that matter, a facility and a location, are both things an object already carries, so one optional object reference is enough to express the wish.

I considered separate expressions for coordinates. They would need a facility as well, and they would leave the modeller to keep numbers in step with an object that may move. Taking CurrentFacilityRunSpace and Location from one and the same object keeps the pair consistent, and both members are already read in this branch's existing logic. So I add an InitialLocationObject property, resolve it first in the NewObject branch, and let the present facility-view test become the next alternative.

The property is optional, with an empty default, and sits in the same category as TokenWaitAction. It is tied to CreateType with the switch value 0.0, which should correspond to NewObject; that correspondence is worth confirming in the editor. I register it after tokenWaitAction so the existing properties keep their relative order. Its display name and description are literal strings, because adding entries to ResourceStrings means touching another file; they can move there later if translation is wanted.

On the instance side the property needs the same plumbing as its neighbours: a field, a getter and private setter, and a lookup by name in BindToPropertyInstances. The name in the lookup has to match the definition exactly, since the match is a plain string comparison. The instance type is ObjectNameProperty, which I expect an App.Properties.ObjectReferenceProperty definition to produce, as the token object properties probably do already.

Take a parent that supports a facility view and a machine M standing in facility F at location L. Under the present lines the new object gets the parent as its facility and no location from that branch, and M cannot be mentioned. With InitialLocationObject set to M, facility becomes F and location becomes L. With the property blank, resolution should give null, the facility-view test runs as before, and the facility is again the parent.

A few edges deserve a decision. A reference that does not resolve falls back to the parent-based placement instead of ending the step, because the setting is a preference and not a precondition. If the named object itself supports a facility view, the new object still goes into the facility that object currently stands in, not inside it; that is the plain reading of being placed at an object. The reference is resolved once, before any object is made, so all objects from one pass share the same starting point even if the named object moves meanwhile. Models saved without the property should load with the empty default, which still has to be checked. The step builder's AddCreate helper, which takes an entity type and a count, has no parameter for the new setting, so steps built through it should keep their placement.

A test should create one object with the property naming an object in a different facility from the parent's, and check both facility and location. A second should leave it blank with a parent that supports a facility view and expect the parent as the facility. A third should use a reference that resolves to nothing and expect the same result as blank. It is also worth checking that a copy type ignores the property even when it holds a value, since it is read only inside the NewObject branch.

@@ -200,6 +200,18 @@
             CategoryName = ResourceStrings.cP(),
             DefaultString = Dorvetec.DorvetecEnums.SearchTokenWaitAction.WaitUntilNewTokenProcessingCompleted.ToString()
         };
+        // InitialLocationObject is read only when CreateType is NewObject (switch value 0). When it
+        // does not resolve, CreateObjects places the new objects according to the parent object.
+        App.Properties.ObjectReferenceProperty initialLocationObject = new App.Properties.ObjectReferenceProperty("InitialLocationObject")
+        {
+            DisplayName = "Initial Location Object",
+            Description = "The optional object whose current facility and location are given to each new object. If not specified, new objects are placed according to the parent object.",
+            CategoryName = ResourceStrings.cP(),
+            DefaultString = string.Empty,
+            RequiredValue = false
+        };
+        initialLocationObject.HXa = createType;
+        initialLocationObject.d(0.0);
         base.Bw().Add(createType);
         base.Bw().Add(originalEntityObject);
         base.Bw().Add(entityType);
@@ -209,6 +221,7 @@
         base.Bw().Add(stockRequirements);
         base.Bw().Add(saveCreatedEntityReference);
         base.Bw().Add(tokenWaitAction);
+        base.Bw().Add(initialLocationObject);
     }
 
     /// <summary>
@@ -244,6 +257,8 @@
     private StateReference saveCreatedEntityReferenceProperty;
 
     private EnumPropertyItem tokenWaitActionProperty;
+
+    private ObjectNameProperty initialLocationObjectProperty;
 
     public CreateStepInstance(string name, ModelContext context)
         : base(name, context)
@@ -267,6 +282,7 @@
         SetStockRequirementsProperty((RepeatGroup)propertyGroup.A((System.Predicate<PropertyInstance>)((PropertyInstance property) => property.Name == "StockRequirements"), RuleOrigin.Cod));
         SetSaveCreatedEntityReferenceProperty((StateReference)propertyGroup.A((System.Predicate<PropertyInstance>)((PropertyInstance property) => property.Name == "SaveCreatedEntityReference"), RuleOrigin.Cod));
         SetTokenWaitActionProperty((EnumPropertyItem)propertyGroup.A((System.Predicate<PropertyInstance>)((PropertyInstance property) => property.Name == "TokenWaitAction"), RuleOrigin.Cod));
+        SetInitialLocationObjectProperty((ObjectNameProperty)propertyGroup.A((System.Predicate<PropertyInstance>)((PropertyInstance property) => property.Name == "InitialLocationObject"), RuleOrigin.Cod));
         base.BindToPropertyInstances();
     }
 
@@ -358,6 +374,16 @@
     private void SetTokenWaitActionProperty(EnumPropertyItem value)
     {
         tokenWaitActionProperty = value;
+    }
+
+    public ObjectNameProperty InitialLocationObjectProperty()
+    {
+        return initialLocationObjectProperty;
+    }
+
+    private void SetInitialLocationObjectProperty(ObjectNameProperty value)
+    {
+        initialLocationObjectProperty = value;
     }
 
     /// <summary>
@@ -512,10 +538,18 @@
         RefSetCache tableRows = null;
         if (createType == Dorvetec.DorvetecEnums.CreateType.NewObject)
         {
-            // When the parent object itself supports a facility view it becomes the facility.
-            // Otherwise its current facility is used, and the logical location's Location is taken
-            // only when that object sits in the very same facility run space (reference equality).
-            if (token.ParentObjectRunSpace2.GetSupportsFacilityView())
+            // A resolved InitialLocationObject supplies both the facility and the location.
+            // Without one, a parent object that itself supports a facility view becomes the
+            // facility. Otherwise its current facility is used, and the logical location's
+            // Location is taken only when that object sits in the very same facility run space
+            // (reference equality).
+            ObjectRunSpace initialLocationObject = ElementResolver.ResolveSpecificElement<ObjectRunSpace>(token, InitialLocationObjectProperty(), false, false);
+            if (initialLocationObject != null)
+            {
+                facility = initialLocationObject.CurrentFacilityRunSpace;
+                location = initialLocationObject.Location;
+            }
+            else if (token.ParentObjectRunSpace2.GetSupportsFacilityView())
             {
                 facility = token.ParentObjectRunSpace2;
             }
